Control point handles only ever start at a fixed length along local x, or get set by hand. When points are placed along a path, every handle has to be dragged into shape one by one to get a smooth curve. I want a one-call way to set a point's handles from its neighbouring control points. The result should give a smooth tangent, respect the current mode, and rebuild the spline once.

Today a control point knows its handles as local offsets in mHandles, plus a world-space copy in mHandlesWorld. They default to three units along negative and positive x, and callers change them through HandleA, HandleB, SetHandle or SetHandlesAndMode. Nothing looks at where the neighbouring control points are. So a freshly wired spline has kinks wherever the neighbours do not happen to lie along local x, and each point needs manual tuning. The point already holds everything needed to do better. PreSegment's ControlPointA is the previous point and PostSegment's ControlPointB is the next, since a segment is assigned as a.PostSegment and b.PreSegment. HandleA faces the previous point and HandleB faces the next.

I will add a smoothing method in the usual Catmull-Rom spirit. The tangent is the normalized difference between the vector to the next point and the vector to the previous point. HandleA points against that tangent, HandleB along it. Each handle's length is a tension times the distance to its own neighbour, and the default tension is a third, held in a new constant. The world offsets are turned into local ones with InverseTransformVector. TransformPoint of a local handle equals the position plus TransformVector of it, so the gizmo and subdivision positions come out exactly where intended, even under scale.

I finish through SetHandlesAndMode with the current Mode rather than through the two setters. The setters each run OnChangedHandle and rebuild twice, and under ALIGNED or MIRRORED the second call would rework the first handle. SetHandlesAndMode writes both handles and rebuilds once. The result is already aligned, so FREE and ALIGNED stay satisfied. MIRRORED needs equal lengths, so in that mode both lengths become their average. I do not switch the mode, because a caller who chose FREE probably wants to keep editing the handles freely.

There are some edge cases. With only one neighbour, the tangent reduces to the direction toward or away from it, and both handles take that neighbour's distance. With no neighbours, nothing changes and nothing rebuilds. If the neighbours sit where the tangent collapses to zero, the method also returns and leaves the handles alone, instead of writing zero handles. A tension of zero deliberately gives zero handles. Destroyed segments or points are tested with Unity's bool conversion, as OnDrawGizmos already does.

Take a point at the origin with an identity transform, the previous point at (-6,0,0) and the next at (0,0,9). Today its handles stay at (-3,0,0) and (3,0,0) no matter where the neighbours are. With the new method the tangent is (6,0,9) normalized, about (0.555,0,0.832). HandleA becomes about (-1.109,0,-1.664) with length 2, and HandleB becomes about (1.664,0,2.496) with length 3. Under MIRRORED both lengths become 2.5. A test should check the directions and lengths for that layout, the mirrored lengths, the single-neighbour case and the untouched no-neighbour case.

@@ -29,6 +29,11 @@
         public const int PRE_SEGMENT = 0;
         public const int POST_SEGMENT = 1;
         public const float HANDLE_SIZE = 0.2f;
+        /// <summary>
+        /// Fraction of the distance to a neighbouring control point used as handle length by
+        /// AutoSmoothHandles.
+        /// </summary>
+        public const float DEFAULT_AUTO_HANDLE_TENSION = 1.0f / 3.0f;
 
         // instead of the complete mutability, for easier use throughout the code
         public enum ControlPointMode
@@ -143,6 +148,42 @@
             mHandles[HANDLE_B] = b;
             Mode = mode;
             OnTransformChanged();
+        }
+
+        /// <summary>
+        /// Points both handles along the line from the previous to the next control point, each
+        /// scaled to tension times the distance to its own neighbour (the average of both when
+        /// mirrored). With one neighbour the handles lie on the line to it; with none, or when the
+        /// tangent collapses to zero, nothing changes. Mode is kept and a single rebuild runs.
+        /// </summary>
+        public void AutoSmoothHandles(float tension = DEFAULT_AUTO_HANDLE_TENSION)
+        {
+            var prev = PreSegment ? PreSegment.ControlPointA : null;
+            var next = PostSegment ? PostSegment.ControlPointB : null;
+            if (!prev && !next)
+            {
+                return;
+            }
+
+            Vector3 position = transform.position;
+            Vector3 toPrev = prev ? prev.transform.position - position : Vector3.zero;
+            Vector3 toNext = next ? next.transform.position - position : Vector3.zero;
+            Vector3 tangent = (toNext - toPrev).normalized;
+            if (tangent == Vector3.zero)
+            {
+                return;
+            }
+
+            float lengthA = (prev ? toPrev.magnitude : toNext.magnitude) * tension;
+            float lengthB = (next ? toNext.magnitude : toPrev.magnitude) * tension;
+            if (Mode == ControlPointMode.MIRRORED)
+            {
+                lengthA = lengthB = (lengthA + lengthB) * 0.5f;
+            }
+
+            SetHandlesAndMode(transform.InverseTransformVector(-tangent * lengthA),
+                              transform.InverseTransformVector(tangent * lengthB),
+                              Mode);
         }
 
         public void OnDrawGizmos()
